The game loads language, BGM volume, SE volume and the lose count from PlayerPrefs at startup, but it offers no way to store them back. Any options screen has to know the key names and save them itself. Stored values are used as they are, so a bad volume or language index passes straight through. A new BGM volume also does nothing to the music that is already playing until the next fade-in.

The global object should own these settings. Setting one should clamp it, save it under the existing keys, and apply a BGM volume change to the current music straight away.

Today the global component only reads settings. Awake calls PlayerPrefs.GetInt("Language", Lang), GetFloat("VolumeBGM", MaxVolume), GetFloat("VolumeSE", MaxVolumeSE) and GetFloat("LoseCount", LoseCount), using the inspector values as fallbacks. Nothing in the class ever writes those keys. Whatever screen changes a setting therefore has to repeat the key strings and remember to call PlayerPrefs.Save, and it is probably doing that today. That leaves the four key names spread across scripts. If one copy is misspelled, the setting silently stops persisting.

The values are also trusted blindly. The Lang field's comment lists three languages, 0 to 2, and callers branch on it (the battle code checks G.Lang == 0). The volumes feed an AudioSource, where anything above 1 or below 0 means nothing. A stored Language of 7 or a VolumeBGM of 1.5 is taken as is.

The third gap is in the BGM fade. BGMFadeIn ends with StartFade(MaxVolume, FadeTime), which passes the target volume by value into IEBGMFade. The coroutine takes StartVolume once, interpolates toward that fixed Volume every frame, and finally assigns it. Changing MaxVolume later has no effect on the music in two cases. While a fade-in runs, it still lands on the old value. Once a fade has finished, nothing touches audioSource.volume again until the next BGMFadeIn, or a BGMFadeOut with a different clip.

A volume slider therefore only "works" across a scene change. Take music fully faded in at MaxVolume 1. A slider sets MaxVolume to 0.3, and the music stays at 1. Or take a fade-in from 0 over 2 seconds where MaxVolume drops from 1 to 0.4 at t = 1. The present coroutine gives 0.75 at t = 1.5 and ends at 1.0.

I want the keys named once, loaded values clamped, and one public setter each for language, BGM volume, SE volume and the lose count. Each setter clamps, writes under the unchanged key and saves. The key strings have to stay exactly "Language", "VolumeBGM", "VolumeSE" and "LoseCount", because saved data already exists under them. I move them into private constants and use those constants in Awake as well, so the reading side and the writing side cannot drift apart. I add a LangCount of 3 next to them, matching the comment on Lang, so the clamp for the language has one source.

For the live BGM volume, one option is to have SetVolumeBGM write audioSource.volume directly. That fights a running fade: the coroutine would overwrite the new value on the next frame, and a fade-in would still land on the old MaxVolume. The fade itself has to know its target is "MaxVolume" rather than a number fixed at its start.

So I change the fade to take a direction instead of a volume: StartFade(bool FadeIn, float FadeTime) and IEBGMFade(bool FadeIn, float FadeTime). Each frame the coroutine reads its target as FadeIn ? MaxVolume : 0f. The final assignment uses the same expression. With that, a fade-in follows a slider move in the middle of the fade, and a fade-out is unaffected because its target is always 0. The linear formula is unchanged, so with MaxVolume left alone the example in the comment still holds: 0 to 1 over 2 s gives 0.5 at t = 1. In the second example above, the new code gives 0 + (0.4 − 0) × 1.5 / 2 = 0.3 at t = 1.5 and ends at 0.4.

That covers a running fade. For the idle case I need to know whether a fade is running and whether the music is supposed to be silent. The coroutine sets BGMFade to null when it reaches its end, so BGMFade != null now means a fade is in progress. A stopped coroutine never reaches that line, but StartFade replaces the field right after StopCoroutine anyway. A new private bool, BGMFadedOut, is set in StartFade to the opposite of the direction. It is true from the start of a fade-out until the next fade-in.

SetVolumeBGM writes audioSource.volume only when BGMFade is null and BGMFadedOut is false. That is exactly the situation where the music is meant to play at full volume and nothing else is driving it. A faded-out track stays silent and picks up the new MaxVolume at its next BGMFadeIn. Before any fade has happened, BGMFadedOut is false, so a clip playing from the scene simply gets the chosen volume. That seems right.

One timing detail matters. With FadeTime 0, StartCoroutine runs IEBGMFade synchronously to its end. The loop is skipped, the final volume is assigned, and BGMFade becomes null before StartCoroutine returns. Since StartFade assigns BGMFade before starting the coroutine and does nothing afterwards, the null stays. SetVolumeBGM then correctly treats the source as idle.

The early return in BGMFadeOut for the same clip or an empty clip stays as it is. In that case no fade starts and BGMFadedOut keeps its value, which matches the music carrying on. The comments in BGMFadeOut and BGMFadeIn stay true. I extend the coroutine's comment to say that the target is read every frame.

SetVolumeSE only clamps, stores and saves, because this class plays no sound effects. Whoever plays SE reads MaxVolumeSE, and it gets the clamped value. SetLanguage clamps to 0..LangCount−1. SetLoseCount stores the float as given, with no clamp, since the class gives no range for it.

I considered saving everything automatically on quit or on pause. I drop the idea. Some other script may write the LoseCount key itself without updating the field. A blanket save of the fields on quit could then overwrite a newer stored value with a stale one, and nothing in this class can rule that out. Explicit setters leave every existing path working as before.

Callers keep everything they use today. All public fields keep their names and stay writable. BGMFadeOut and BGMFadeIn keep their signatures, and only the private StartFade and IEBGMFade change shape. A direct write to MaxVolume is now followed by a running fade-in, though not while idle; that is what the setter is for.

The only difference callers will notice at load time is the clamping in Awake. A stored Language outside 0..2 or a volume outside 0..1 now comes back clamped. This is the one intended change to loaded data.

A test should check five things. SetVolumeBGM(0.3) after a finished fade-in leaves audioSource.volume at 0.3. The same call after a finished BGMFadeOut leaves the volume at 0 and MaxVolume at 0.3, and a following BGMFadeIn with the same clip ends at 0.3. Lowering MaxVolume in the middle of a fade-in makes it end at the new value. SetVolumeBGM(2f) and SetLanguage(5) store 1 and 2 under the old keys. A FadeTime of 0 leaves the source counted as idle.

@@ -1,7 +1,9 @@
 /*
  * Holds settings and match state that last across scenes, and fades the background music. Awake
  * keeps the object alive across loads, maps the platform to Device, and loads language, volumes
- * and LoseCount from PlayerPrefs, with the inspector values as fallbacks. Both BGM fades share one
+ * and LoseCount from PlayerPrefs, with the inspector values as fallbacks; language and volumes are
+ * clamped to their valid ranges. The Set methods clamp, store and save each value under the same
+ * key, and a new BGM volume reaches the playing music at once. Both BGM fades share one
  * coroutine, so a new fade replaces a running one. Steam achievements are set only on PC.
  */
 using System.Collections;
@@ -54,8 +56,18 @@
     //! 自動で落ちるまでの時間（0以下は自動なし）
     public float AutoSummonTime;
 
-    //! BGMのフェード
+    //! BGMのフェード（実行中以外はnull）
     private IEnumerator BGMFade;
+    //! フェードアウト中、またはフェードアウト済みか
+    private bool BGMFadedOut;
+
+    //! PlayerPrefsのキー（保存済みのデータと同じ名前のまま）
+    private const string KeyLang = "Language";
+    private const string KeyVolumeBGM = "VolumeBGM";
+    private const string KeyVolumeSE = "VolumeSE";
+    private const string KeyLoseCount = "LoseCount";
+    //! 言語の数
+    private const int LangCount = 3;
 
     void Awake()
     {
@@ -77,10 +89,48 @@
             // Every platform not listed, the editor included, counts as PC (3).
             Device = 3;
         }
-        Lang = PlayerPrefs.GetInt("Language", Lang);
-        MaxVolume = PlayerPrefs.GetFloat("VolumeBGM", MaxVolume);
-        MaxVolumeSE = PlayerPrefs.GetFloat("VolumeSE", MaxVolumeSE);
-        LoseCount = PlayerPrefs.GetFloat("LoseCount", LoseCount);
+        Lang = Mathf.Clamp(PlayerPrefs.GetInt(KeyLang, Lang), 0, LangCount - 1);
+        MaxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyVolumeBGM, MaxVolume));
+        MaxVolumeSE = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyVolumeSE, MaxVolumeSE));
+        LoseCount = PlayerPrefs.GetFloat(KeyLoseCount, LoseCount);
+    }
+
+    //! 言語を変更して保存
+    public void SetLanguage(int NewLang)
+    {
+        Lang = Mathf.Clamp(NewLang, 0, LangCount - 1);
+        PlayerPrefs.SetInt(KeyLang, Lang);
+        PlayerPrefs.Save();
+    }
+
+    //! BGM音量を変更して保存し、再生中のBGMにすぐ反映
+    public void SetVolumeBGM(float Volume)
+    {
+        MaxVolume = Mathf.Clamp01(Volume);
+        PlayerPrefs.SetFloat(KeyVolumeBGM, MaxVolume);
+        PlayerPrefs.Save();
+        // A running fade reads MaxVolume every frame, so only the idle case is set here; a BGM that
+        // is fading or faded out stays silent until the next BGMFadeIn.
+        if (BGMFade == null && !BGMFadedOut)
+        {
+            gameObject.GetComponent<AudioSource>().volume = MaxVolume;
+        }
+    }
+
+    //! SE音量を変更して保存
+    public void SetVolumeSE(float Volume)
+    {
+        MaxVolumeSE = Mathf.Clamp01(Volume);
+        PlayerPrefs.SetFloat(KeyVolumeSE, MaxVolumeSE);
+        PlayerPrefs.Save();
+    }
+
+    //! 負け数を変更して保存
+    public void SetLoseCount(float Count)
+    {
+        LoseCount = Count;
+        PlayerPrefs.SetFloat(KeyLoseCount, LoseCount);
+        PlayerPrefs.Save();
     }
 
     //! 次のBGMが今と違えば今のBGMをフェードアウト
@@ -91,7 +141,7 @@
             return;
         }
         // Only fades the volume to 0; the clip keeps playing until BGMFadeIn swaps it.
-        StartFade(0f, FadeTime);
+        StartFade(false, FadeTime);
     }
 
     //! 次のBGMが今と違えば切り替えてフェードイン
@@ -107,7 +157,7 @@
         }
         // With the same clip, the volume fades back to MaxVolume from its current level, so a fade
         // out followed by a fade in with one clip restores full volume.
-        StartFade(MaxVolume, FadeTime);
+        StartFade(true, FadeTime);
     }
 
     //! 空のクリップは「そのまま」の意味
@@ -118,27 +168,32 @@
         return NextBGM == null || NextBGM.name == string.Empty || (NowAudio != null && NowAudio.name == NextBGM.name);
     }
 
-    private void StartFade(float Volume, float FadeTime)
-    {
+    //! FadeIn: trueでMaxVolumeへ、falseで0へ
+    private void StartFade(bool FadeIn, float FadeTime)
+    {
+        BGMFadedOut = !FadeIn;
         if (BGMFade != null)
         {
             StopCoroutine(BGMFade);
         }
-        BGMFade = IEBGMFade(Volume, FadeTime);
+        BGMFade = IEBGMFade(FadeIn, FadeTime);
         StartCoroutine(BGMFade);
     }
 
-    private IEnumerator IEBGMFade(float Volume, float FadeTime)
+    private IEnumerator IEBGMFade(bool FadeIn, float FadeTime)
     {
         AudioSource audioSource = gameObject.GetComponent<AudioSource>();
         float StartVolume = audioSource.volume;
         for (float t = 0f; t < FadeTime; t += Time.deltaTime)
         {
+            // The target is read every frame, so a fade in follows a MaxVolume change made midway.
             // Linear: a fade from 0 to a MaxVolume of 1 over 2 s gives volume 0.5 at t = 1.
+            float Volume = FadeIn ? MaxVolume : 0f;
             audioSource.volume = StartVolume + (Volume - StartVolume) * t / FadeTime;
             yield return null;
         }
-        audioSource.volume = Volume;
+        audioSource.volume = FadeIn ? MaxVolume : 0f;
+        BGMFade = null;
     }
 
     //! 実績解除（PCのみ）
